The ground shadows under the race cars are always built and drawn, with no way to turn them off. They are the most expensive part of drawing the cars. Every shadow vertex of every car can trigger a track height lookup on the CPU each frame. Each camera also draws an extra stencil pass. On weaker machines, or in split screen with several cameras, a player should be able to drop the shadows and keep the cars. Shadows should stay on by default, so nothing changes unless someone asks for it.

Draw does two CPU passes. The car pass fills one block per slot with transformed body, steering wheel and wheel positions. The shadow pass starts at `totalCarVertices * Game1.cars.Length` and loops over the non-ghost slots, `Race.qualifyingLap ? Camera.activeCameras : Car.activeCars`. For each shadow vertex it rotates the point. In a race it may also call `getTrackCollisionIndex` and `setHeightAndDistanceFromCentreAndTrackAngle` on `Game1.inactiveCar` to find the ground height. Draw then uploads the whole of `allCarsVertexData`. For each camera it draws the cars, switches to `shadowDepthStencilState` and `shadowBlendState`, and draws the shadow range through `shadowEffect`. It then restores `DepthStencilState.Default` and `BlendState.NonPremultiplied`. None of this can be skipped today.

The setting must reach all three stages. If the CPU pass ran but the draw were skipped, the expensive lookups would still happen. If the draw ran but the pass were skipped, stale shadow positions would be drawn. I want one switch that empties the shadow pass, trims the upload and skips the shadow draw.

I make the switch a public static bool that defaults to true. Race keeps the component in a static field with no access modifier, so an options screen probably cannot reach the instance. A static field matches how this file already reads shared settings such as `Game1.gameState` and `Race.qualifyingLap`. I considered the component's own `Visible`, but that would hide the cars as well. Hiding only the shadow through an effect or blend setting would still pay for every height lookup.

In the shadow pass, I compute the slot count once before the loop: the existing expression when shadows are on, and zero when they are off. The loop body and the later `index` bookkeeping stay the same, and `Game1.inactiveCar` is not touched at all when shadows are off. The comment above the loop gets a sentence saying the shadow region keeps its old contents in that case.

For the upload, I pass a count instead of `allCarsVertexData.Length`. With shadows on it is the full length, as now. With shadows off it is `totalCarVertices * Game1.cars.Length`, which is exactly where the shadow region starts, so only car blocks are sent. The other buffer in the pair may then hold stale shadow vertices, but nothing draws them. As soon as shadows come back on, each frame uploads the full array again, whichever buffer it targets, so no stale shadow is ever drawn.

In the per-camera loop, I wrap only the shadow part in the check. That covers setting view and projection on `shadowEffect`, applying its pass, switching to the stencil and blend states, and the two `DrawIndexedPrimitives` calls. The restore of `DepthStencilState.Default` and `BlendState.NonPremultiplied` stays unconditional. That matters because the ghost is drawn afterwards and relies on NonPremultiplied blending for its Alpha. The existing comments about the restore and the ghost therefore stay true. Qualifying laps need no special handling, because both branches of the shadow draw sit inside the same check and the pass count is zero either way.

Take two active cars, one camera, in a normal race. With the default, the shadow loop runs for slots 0 and 1 and the full array is uploaded. The camera makes two draw calls: cars, then shadows. With shadows off, the loop runs zero times and the upload stops at `totalCarVertices * Game1.cars.Length`. The camera makes only the car draw call, followed by the state restore. In a qualifying lap with two cameras, the default still draws one shadow slot per camera. With shadows off, neither camera draws one. One side effect is that nothing writes 1 into the stencil buffer. Whatever later pass darkens the shadow pixels probably reads a stencil that is cleared each frame, so it would just find no shadow pixels. That still has to be checked.

A test should show that the default path is unchanged: the same vertices, the same upload length and the same draw calls as now. With the flag off, there should be no shadow draw call, `Game1.inactiveCar` should be left alone, and the upload count should equal the car region. The ghost should still draw at its usual alpha either way. Switching the flag mid-race should bring shadows back correctly on the next frame.

@@ -95,6 +95,13 @@
         float[] sinRoll = new float[Game1.cars.Length];
         float[] cosRoll = new float[Game1.cars.Length];
         Vector3[] carTranslation = new Vector3[Game1.cars.Length];
+
+        /// <summary>
+        /// Whether the ground shadows under the cars are built and drawn. Turning it off skips
+        /// the per-vertex shadow height lookups, the shadow part of the upload and the stencil
+        /// pass. The ghost has no shadow either way.
+        /// </summary>
+        public static bool shadowsEnabled = true;
 
         public CarAndWheelsModels(Game game)
             : base(game)
@@ -545,8 +552,10 @@
             // slots were drawn this frame.
             index = totalCarVertices * Game1.cars.Length;
             // Loops over non-ghost slots only, so the ghost gets no shadow. It reuses the
-            // trigonometry and translations stored by the car pass.
-            for (int c = 0; c < (Race.qualifyingLap ? Camera.activeCameras : Car.activeCars); c++)
+            // trigonometry and translations stored by the car pass. With shadows turned off no
+            // slot is filled, and the shadow region keeps whatever it held before.
+            int shadowSlotCount = shadowsEnabled ? (Race.qualifyingLap ? Camera.activeCameras : Car.activeCars) : 0;
+            for (int c = 0; c < shadowSlotCount; c++)
             {
                 // Resets the shadow scratch copy, because the previous car's transform overwrote
                 // it.
@@ -631,15 +640,17 @@
             // The shadow and ghost effects copy this projection later.
             effect.Projection = Camera.getProjection();
 
-            // Uploads into the buffer that was not used last frame.
+            // Uploads into the buffer that was not used last frame. Without shadows only the car
+            // blocks are uploaded, since the shadow region is neither rewritten nor drawn.
+            int uploadVertexCount = shadowsEnabled ? allCarsVertexData.Length : totalCarVertices * Game1.cars.Length;
             if (usingBuffer1)
             {
-                carVertexBuffer1.SetData(allCarsVertexData, 0, allCarsVertexData.Length);
+                carVertexBuffer1.SetData(allCarsVertexData, 0, uploadVertexCount);
                 game.GraphicsDevice.SetVertexBuffer(carVertexBuffer1);
             }
             else
             {
-                carVertexBuffer2.SetData(allCarsVertexData, 0, allCarsVertexData.Length);
+                carVertexBuffer2.SetData(allCarsVertexData, 0, uploadVertexCount);
                 game.GraphicsDevice.SetVertexBuffer(carVertexBuffer2);
             }
             usingBuffer1 = !usingBuffer1;
@@ -664,18 +675,21 @@
                     else
                         game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, totalCarVertices * Car.activeCars, 0, totalCarPrimitives * Car.activeCars);
 
-                    //For the shadow
-                    shadowEffect.View = effect.View;
-                    shadowEffect.Projection = effect.Projection;
-                    shadowEffect.CurrentTechnique.Passes[0].Apply();
-                    game.GraphicsDevice.DepthStencilState = shadowDepthStencilState;
-                    game.GraphicsDevice.BlendState = shadowBlendState;
-                    // Shadow ranges are chosen the same way, but inside the shadow region that
-                    // follows every car block.
-                    if (Race.qualifyingLap)
-                        game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, totalCarVertices * Game1.cars.Length + totalShadowVertices * i, totalShadowVertices, totalCarPrimitives * Game1.cars.Length * 3 + totalShadowPrimitives * i * 3, totalShadowPrimitives);
-                    else
-                        game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, totalCarVertices * Game1.cars.Length, totalShadowVertices * Car.activeCars, totalCarPrimitives * Game1.cars.Length * 3, totalShadowPrimitives * Car.activeCars);
+                    //For the shadow, skipped entirely when shadows are turned off
+                    if (shadowsEnabled)
+                    {
+                        shadowEffect.View = effect.View;
+                        shadowEffect.Projection = effect.Projection;
+                        shadowEffect.CurrentTechnique.Passes[0].Apply();
+                        game.GraphicsDevice.DepthStencilState = shadowDepthStencilState;
+                        game.GraphicsDevice.BlendState = shadowBlendState;
+                        // Shadow ranges are chosen the same way, but inside the shadow region that
+                        // follows every car block.
+                        if (Race.qualifyingLap)
+                            game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, totalCarVertices * Game1.cars.Length + totalShadowVertices * i, totalShadowVertices, totalCarPrimitives * Game1.cars.Length * 3 + totalShadowPrimitives * i * 3, totalShadowPrimitives);
+                        else
+                            game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, totalCarVertices * Game1.cars.Length, totalShadowVertices * Car.activeCars, totalCarPrimitives * Game1.cars.Length * 3, totalShadowPrimitives * Car.activeCars);
+                    }
 
                     // Turns the stencil off and restores normal alpha blending, which the ghost
                     // and later drawing rely on.
